The two-copy multiplayer tests only ever drive Bob's copy one way. He always races the Camaro in paint 3, and he never makes the decisive move: Ann is the one who gives up and the one who invites. A fault in how another car's body or paint reaches the rival's copy would go unnoticed. So would a fault in Ann's side of a win by walkover, or in answering an invitation. The suite should also cover Bob racing other cars and paints, Bob giving up, and Ann declining and then accepting Bob's invitation.

Today the Peer constructor always writes the same two PlayerPrefs lines for Bob's copy: TUT set to 1 and CarColor2 set to 3. BobEnters always sends the same commands to his runner: MultiplayerButton, two taps of RightGo, then Go. Every match therefore puts Bob in car index 2 with paint 3. The finish test pins exactly that on Ann's side: carstype[2] active and the body texture "CamaroPaint4". Nothing shows that the 'C' message Bob's copy really sends carries any other car or paint correctly. The only coverage of another body, carstype[3] with "LambPaint6", comes from a message the test builds by hand, not from a running peer.

The roles are lopsided too. In the give-up test Ann taps GiveUp and Bob is checked for "You Win! Opponent Left Room!". The opposite case never runs: Ann's own copy is never checked for the walkover message, the $5000 prize or the coins it saves. Invitations are the same. Ann sends them and Bob declines or accepts. The sign-in test has Bob invite Ann, but only to see the room fail when she signs out. Ann never answers an invitation with Decline or Accept herself.

I widen what Bob's copy can be told to do and add tests on top of that, all with the same goal of checking the link in both directions. The first step is to let Peer take the car and paint. The constructor gains car and paint parameters and writes "CarColor" + car with the paint as its int value. For the defaults this gives the same line as today: car 2 and paint 3 give "CarColor2\tint\t3". Peer also keeps the car as a public readonly Car, so BobEnters knows how many times to step RightGo.

BobEnters builds its command list from that count. It sends MultiplayerButton and the wait, then Enumerable.Repeat("tap RightGo", bob.Car), then Go and the wait. With Car equal to 2 this is exactly the sequence sent today, so every existing test drives Bob the same way. With car 0 Bob taps Go straight away; with car 3 he steps three times. I considered passing the car straight into BobEnters as a parameter. But InboxAcceptsAnInvitationThatWaited creates the peer in Enter and calls BobEnters later, so the choice would have to travel twice. Keeping it on the Peer that already holds Bob's prefs file keeps the two in one place.

Enter and Match gain optional car and paint parameters that default to 2 and 3. Enter passes them to the Peer constructor. Match calls Enter(port, true, car, paint). The existing calls Enter(27306, false), Enter(port) and Match(port) still compile and mean what they meant. The summary on Enter claims the Camaro in paint 3 as a fixed fact, so I reword it to say that this is the default. The existing comment in the finish test, "the Camaro in paint 3, texMain[15]", stays true because that test still uses the default.

The first new test is a theory over the port, the car and the paint. Each case needs its own ROOM_PORT, just as every fact has its own, so the port is part of the inline data. It plays Match with Bob's choice and waits for carstype[car] to be active with Ann's Control enabled, the same wait the finish test uses. It then asserts that exactly one of the rival's car types is active, with Assert.Single and a predicate. That is stricter than the finish test, which only looks at the one car it expects. It also asserts the body texture name.

For the texture I rely on a pattern both known names follow: paint 3 of the Camaro gives "CamaroPaint4" and paint 5 of the Lamborghini gives "LambPaint6". So the name probably ends in "Paint" plus the paint index plus one. I assert EndsWith rather than an exact name, because the base names of cars 0 and 1 appear nowhere in these tests. texMain[15] for car 2 and paint 3 suggests six paints per car, since 2 × 6 + 3 = 15. That makes paint 5 and paint 0 probably the edge values.

The cases are car 0 in paint 5, car 1 in paint 0, and car 3 in paint 5. Car 0 covers zero RightGo taps and the last paint. Car 1 covers the first paint, where a missing "+1" or an index slip would show. Car 3 in paint 5 has to match the hand-built message test, so for it I also assert that WheelTransform is LambWheel, as that test does. Take the first case: today Bob could only ever send car 2 and paint 3. With the change his prefs file holds "CarColor0\tint\t5", his runner taps Go with no RightGo, and Ann's rival should show carstype[0] alone, textured with a name ending "Paint6".

The second new test mirrors the give-up test from Bob's side. It plays Match, records both coin counts, and waits until Ann's Control is enabled and Bob's screen shows "[GiveUp]". Buttons appear on the screens as bracketed names, like "[joinRace]" and "[Accept]". Waiting for the button keeps the tap from reaching Bob's copy before his own race has started. After Bob taps GiveUp, the test waits for Ann's "LogText: You Win! Opponent Left Room!". It then checks "Result: YOU WIN!", "Prize: $5000" and Ann's coins up by 5000. On Bob's side it checks "Result: YOU LOSE!", "Prize: $0" and his saved coins unchanged. Those are the same texts and amounts the existing test checks with the roles swapped, except "Prize: $5000", which it does not check.

I leave out an assertion on Ann's Control after a walkover. The existing tests only show Control disabled after a give-up or a line crossing, and I would be guessing about the winner's controls.

The third new test mirrors the invitation test. Bob sends an invitation, and Ann waits for "InvitationText: Bob Invite You To Play!" together with "[Accept]" and taps Decline. Bob's copy should then show "LogText: Error", and Ann's screen should no longer show "[Accept]". Bob invites again, Ann taps Accept, and both must connect: Ann shows "Connected! Loading Scene..." and "OpponentName: Bob", while Bob shows "OpponentName: Ann". This exercises Ann's own handlers for the accept and decline buttons, which no test drives today.

Each test gets its own port: 27308 for Bob giving up, 27309 to 27311 for the three car cases, and 27312 for the invitation. This follows the rule in the class summary that every test runs on a ROOM_PORT of its own, so runners from different tests never share a room. xUnit builds and disposes the class once per theory case, so Dispose closes each Bob and checks his log for exceptions per case, as it does for the facts.

The protocol, the messages and the prefs format the runner reads stay as they are. The Peer only writes a different key when asked, in the tab-separated form it already writes and that Coins already parses.

@@ -26,20 +26,23 @@
 		Assert.True(string.IsNullOrEmpty(errors), "Bob's copy threw: " + errors);
 	}
 
-	/// <summary>Ann goes from the menu's MultiplayerButton and Go to scene 23; Bob too (in the Camaro, paint 3) unless told to stay at the menu.</summary>
-	void Enter(int port, bool bobEnters = true)
+	/// <summary>Ann goes from the menu's MultiplayerButton and Go to scene 23; Bob too (in the car and paint given, by default the Camaro in paint 3) unless told to stay at the menu.</summary>
+	void Enter(int port, bool bobEnters = true, int car = 2, int paint = 3)
 	{
 		Environment.SetEnvironmentVariable("ROOM_PORT", port.ToString());
 		Play.AtMenu();
 		Play.Do("tap MultiplayerButton", "wait 0.1", "tap Go", "wait 0.1");
-		bob = new Peer("Bob", port);
+		bob = new Peer("Bob", port, car, paint);
 		if (bobEnters) BobEnters();
 	}
 
+	/// <summary>Bob goes from the menu to scene 23, stepping RightGo once for each car before his own.</summary>
 	void BobEnters()
 	{
 		Until(() => bob.Shows("scene: Menu"), "Bob at the menu");
-		bob.Do("tap MultiplayerButton", "wait 0.1", "tap RightGo", "tap RightGo", "tap Go", "wait 0.2");
+		bob.Do(new[] { "tap MultiplayerButton", "wait 0.1" }
+			.Concat(Enumerable.Repeat("tap RightGo", bob.Car))
+			.Concat(new[] { "tap Go", "wait 0.2" }).ToArray());
 		Until(() => bob.Shows("[joinRace]"), "Bob in scene 23, signed in");
 	}
 
@@ -60,10 +63,10 @@
 
 	static MultiplayerUserControl Control => Multiplayermanager.Instance.mycar.GetComponent<MultiplayerUserControl>();
 
-	/// <summary>Both join a quick match and are connected.</summary>
-	void Match(int port)
-	{
-		Enter(port);
+	/// <summary>Both join a quick match and are connected, Bob in the car and paint given.</summary>
+	void Match(int port, int car = 2, int paint = 3)
+	{
+		Enter(port, true, car, paint);
 		Play.Do("tap joinRace", "tap JoinGame");
 		bob.Do("tap joinRace", "tap JoinGame");
 		Until(() => Shows("Connected! Loading Scene...") && bob.Shows("Connected! Loading Scene..."), "the match");
@@ -200,6 +203,39 @@
 	}
 
 	[Fact]
+	public void BobGivingUpLosesHisRaceAndAnnWinsAsHeLeaves()
+	{
+		Match(27308);
+		int coins = PlayerPrefs.GetInt("coins"), bobCoins = bob.Coins;
+		Until(() => Control.enabled && bob.Shows("[GiveUp]"), "both starts");
+		bob.Do("tap GiveUp");
+		Until(() => Shows("LogText: You Win! Opponent Left Room!"), "Ann's win");
+		string screen = Play.Look();
+		Assert.Contains("Result: YOU WIN!", screen);
+		Assert.Contains("Prize: $5000", screen);
+		Assert.Equal(coins + 5000, PlayerPrefs.GetInt("coins"));
+		screen = bob.Screen();
+		Assert.Contains("Result: YOU LOSE!", screen);
+		Assert.Contains("Prize: $0", screen);
+		Assert.Equal(bobCoins, bob.Coins);
+	}
+
+	/// <summary>Whatever car and paint Bob picks at the menu, Ann's rival car takes that body alone, in that paint.</summary>
+	[Theory]
+	[InlineData(27309, 0, 5)]
+	[InlineData(27310, 1, 0)]
+	[InlineData(27311, 3, 5)]
+	public void RivalCarWearsTheBodyAndPaintBobChose(int port, int car, int paint)
+	{
+		Match(port, car, paint);
+		MultiplayerCar rival = Multiplayermanager.Instance.cars.GetComponent<MultiplayerCar>();
+		Until(() => rival.carstype[car].activeSelf && Control.enabled, "the start");
+		Assert.Single(rival.carstype, c => c.activeSelf);
+		Assert.EndsWith("Paint" + (paint + 1), rival.carstype[car].transform.FindChild("body").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+		if (car == 3) Assert.Equal(rival.LambWheel, rival.WheelTransform);
+	}
+
+	[Fact]
 	public void InvitationDeclinedFailsTheRoomAcceptedStartsTheMatch()
 	{
 		Enter(27305);
@@ -215,6 +251,26 @@
 		Until(() => Shows("Connected! Loading Scene...") && bob.Shows("Connected! Loading Scene..."), "the match");
 		Assert.Contains("OpponentName: Bob", Play.Look());
 		Assert.DoesNotContain("[Accept]", bob.Screen());
+	}
+
+	[Fact]
+	public void BobsInvitationDeclinedByAnnFailsHisRoomAcceptedStartsTheMatch()
+	{
+		Enter(27312);
+		bob.Do("tap SendInvitation");
+		Until(() => Shows("InvitationText: Bob Invite You To Play!") && Shows("[Accept]"), "Bob's invitation");
+		Play.Do("tap Decline");
+		Until(() => bob.Shows("LogText: Error"), "Bob's room failing");
+		Assert.DoesNotContain("[Accept]", Play.Look());
+
+		bob.Do("tap SendInvitation");
+		Until(() => Shows("[Accept]"), "Bob's second invitation");
+		Play.Do("tap Accept");
+		Until(() => Shows("Connected! Loading Scene...") && bob.Shows("OpponentName: Ann"), "the match");
+		string screen = Play.Look();
+		Assert.Contains("OpponentName: Bob", screen);
+		Assert.DoesNotContain("[Accept]", screen);
+		Assert.Contains("Connected! Loading Scene...", bob.Screen());
 	}
 
 	[Fact]
@@ -305,9 +361,13 @@
 		readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 		readonly string prefs = Path.GetTempFileName();
 
-		public Peer(string name, int port)
+		/// <summary>The car Bob picks at the menu, as the number of times he steps RightGo.</summary>
+		public readonly int Car;
+
+		public Peer(string name, int port, int car, int paint)
 		{
-			File.WriteAllText(prefs, "TUT\tint\t1\nCarColor2\tint\t3\n");
+			Car = car;
+			File.WriteAllText(prefs, "TUT\tint\t1\nCarColor" + car + "\tint\t" + paint + "\n");
 			var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
 				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.Environment["PLAYER_NAME"] = name;
